Profiles produced for individual data source files have no usable name. Their display name always reads as an empty string, and a name assigned by a caller is silently thrown away, so anything that shows or compares these profiles by name sees blanks. A profile should be named after its file from the start, using the last part of the file's path. A name assigned later should be kept and returned, and assigning null or an empty string should bring the file's name back. Odd characters in a path must not make profile creation fail.

The nested DataSourceProfile is built from a FileInfo and a DeviceType. Its constructor keeps the full path, the native address and the device type as an integer. The profile therefore knows exactly which file it stands for, yet DisplayName ignores that: the getter returns string.Empty whatever happened before, and the setter has an empty body.

That setter is the clearest fault. The summary on the class says the settable properties simply store what callers give, while the summary on DisplayName says the setter discards its value. The two comments contradict each other, and the code sides with the second. A caller that assigns a name gets no exception and no sign that nothing happened; it only finds a blank when it reads the property back.

The getter makes it worse, because there is no other short label to fall back on. Id is documented as constant across instances, so it cannot tell two of these profiles apart, and ProfileTypeId only says what kind of source was detected. Path does identify the file, but a consumer that works with DisplayName has no reason to know that it should look there instead for this one kind of profile.

Storing the assigned value alone would be the smallest cure, but it would leave every freshly built profile blank until somebody names it. Making the setter throw, as the persistence methods do, would at least be loud, but it could break callers that assign a name today without harm. I prefer a single displayName field that starts with the file's own name and is replaced by whatever a caller assigns. That makes the property behave as the class summary already promises, and gives it a sensible value before anyone touches it.

For the default I want the last part of the path and not the whole of it. The full path is already available through Path, and repeating it in DisplayName would add nothing and would be awkward as a label. The FileInfo may well offer a short name of its own, but the constructor reads only FullName and NativeAddress from it. Deriving the name from the stored path relies on nothing new, and it also lets the setter recompute the default later without keeping the FileInfo alive.

The obvious library call for this is the GetFileName method of System.IO.Path. I avoid it for two reasons. On the classic .NET Framework it throws an ArgumentException when the path holds characters it regards as invalid, and files met while walking a volume can probably carry such names. A failure there would surface in the profile constructor and turn a cosmetic improvement into a lost source. Inside this class the simple name Path also means the profile's own property, so the call would need full qualification. Cutting at the last separator with plain string operations never objects to a character.

The helper accepts both the backslash and the forward slash, because I should not assume which of them a given file system reader puts into FullName. It trims trailing separators first, so that a path ending in one does not produce an empty name. If the path consists of separators only, trimming leaves nothing, and the helper returns the path unchanged, since that still says more than a blank. A path without any separator comes back whole, because LastIndexOfAny gives -1 and the substring then starts at 0.

Take a file whose FullName is C:\Windows\memory.dmp. Under the present lines DisplayName is an empty string, and after assigning "Crash dump" it is still an empty string. Under the new lines it reads memory.dmp straight after construction, and Crash dump after the assignment. A second example is \\.\PhysicalDrive0: today it is blank as well, and afterwards it gives PhysicalDrive0, because the last backslash sits just before that part.

Null and empty assignments need a decision. At present the getter can never return null, and I want to keep that for any caller that relies on it, so storing null as given is out. Treating both null and an empty string as "no name of its own" and going back to the file's name is consistent with the goal that a profile is not blank. A string made only of spaces is left alone, since it is a value somebody chose. If FullName were ever null or empty, the helper returns string.Empty, so construction does not start failing where it succeeds now, and the name is then exactly what it is today.

Several comments become untrue along with the behaviour. The file header lists what the profile holds and should mention the name. The class summary says that only path, native address and device type come from the constructor, which stops being the whole story once the name is set there too. The summary on DisplayName has to describe the new contract, including the null and empty case. The one above Path claims that Path and FileNativeAddress are the only file details kept from the FileInfo, so it should say that the initial name is derived from the path.

Callers notice one thing: DisplayName now returns text where it used to return nothing. It is still worth checking whether the code that consumes these profiles, probably by way of ProfileWrapper, takes an empty name as a cue to build its own label; if so, it will now show the file's name instead. The signature of the property and the constructor parameters do not change, and the folder search, which creates a ProfileSource with the administrator flag for both switches, needs no adjustment.

A test should pin down the name right after construction for a backslash path, a forward slash path, a path with a trailing separator and a bare file name. It should also assert that an assigned name is read back exactly, that null and an empty string each restore the file's name, and that a path containing a character such as < or | still builds a profile. Finally, it should check that Path returns the full path untouched after DisplayName has been assigned, so that the label and the location stay independent of each other.

@@ -5,8 +5,8 @@
  * outright; otherwise the type detected from the file is kept only if the matching constructor
  * switch (special or regular) is on. An accepted file is traced to the logger and yielded as a
  * ProfileWrapper around a nested DataSourceProfile. That profile holds the file's path, native
- * address and device type, and its persistence and analyzer operations throw
- * NotSupportedException.
+ * address and device type, and is named after the file until a caller assigns another display
+ * name. Its persistence and analyzer operations throw NotSupportedException.
  */
 using Fennetor.Core.Logging;
 using Fennetor.IO;
@@ -126,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// Profile for one accepted file. Only path, native address and device type come from the
-	/// constructor; other fields keep their default values unless a setter assigns them, and the
-	/// settable properties simply store what callers give.
+	/// Profile for one accepted file. Path, native address and device type come from the
+	/// constructor, which also derives the initial display name from the path; other fields keep
+	/// their default values unless a setter assigns them. The settable properties simply store what
+	/// callers give, except that DisplayName replaces null or an empty string with the file's name.
 	/// </summary>
 	private sealed class DataSourceProfile : IProfile, Fennetor.Core.DataModel.Profile.IProfile, IKeyAbstraction
 	{
@@ -137,6 +138,18 @@
 		/// </summary>
 		private const Fennetor.Core.DataModel.Profile.ProfileType DataSourceProfileType = (Fennetor.Core.DataModel.Profile.ProfileType)500;
 
+		/// <summary>
+		/// Both kinds of slash end a path segment, whichever one the file system reader puts into
+		/// the full name.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[]
+		{
+			'\\',
+			'/'
+		};
+
+		private string displayName;
+
 		private readonly int profileTypeId;
 
 		private readonly int caseId;
@@ -182,6 +195,8 @@
 		public DataSourceProfile(FileInfo file, DeviceType deviceType)
 		{
 			this.path = file.FullName;
+			// Named after the file from the start; a caller may assign another name later.
+			this.displayName = DataSourceProfile.GetNameFromPath(this.path);
 			this.fileNativeAddress = file.NativeAddress;
 			// The device type is stored as its integer value and returned by ProfileTypeId.
 			this.profileTypeId = (int)deviceType;
@@ -208,17 +223,47 @@
 		}
 
 		/// <summary>
-		/// The setter discards its value; the getter always returns an empty string.
+		/// Starts as the last part of Path and then returns whatever name a caller assigns.
+		/// Assigning null or an empty string brings the file's name back, so the getter never
+		/// returns null.
 		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
+				return this.displayName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.displayName = DataSourceProfile.GetNameFromPath(this.path);
+					return;
+				}
+				this.displayName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last segment of the path, ignoring trailing separators. Plain string
+		/// operations are used because System.IO.Path may throw on characters it considers
+		/// invalid, and file names found on a volume can contain them.
+		/// </summary>
+		private static string GetNameFromPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
 				return string.Empty;
 			}
-			set
-			{
-			}
+			string trimmed = path.TrimEnd(PathSeparators);
+			// Only separators: the path itself says more than an empty name.
+			if (trimmed.Length == 0)
+			{
+				return path;
+			}
+			// Without a separator the index is -1, so the whole string is the name.
+			int separatorIndex = trimmed.LastIndexOfAny(PathSeparators);
+			return trimmed.Substring(separatorIndex + 1);
 		}
 
 		public int ProfileTypeId
@@ -510,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// Path and FileNativeAddress are the only file details kept from the FileInfo at
-		/// construction.
+		/// Path and FileNativeAddress are the only file details kept as they are from the FileInfo
+		/// at construction; the initial DisplayName is derived from the path.
 		/// </summary>
 		public string Path
 		{
